When reading or writing the app info goes wrong, the logs say too little to act on. A failed read of the current info does not say whether the saved appinfo.xml or the bundled copy was at fault, or why. A malformed saved file escapes without any log entry. A failed save does not name the file. The null-argument warning names a method that does not exist. A missing or malformed APIv2 base URL fails footer resolution with a bare URI parser error. We want failures that name the source, the path and the offending values, so field problems can be diagnosed from logs alone.

The app info paths in this class fail quietly or vaguely. When `CurrentAppInfo` catches an `IOException`, it logs the fixed text "Error reading Current AppInfo". That text holds neither the exception message nor the thing being read, and the read may come from two sources: the saved file at `Path.Combine (DataPath, "appinfo.xml")`, or `LoadBundleAppInfo ()` when that file does not exist. From the log alone nobody can tell which one failed. Take an `IOException` raised while the saved file is open. Today the log reads just "Error reading Current AppInfo". I want it to read "Error reading Current AppInfo from " followed by the full path, a colon and the exception's message.

The same getter catches nothing but `IOException`. A saved file that exists but does not parse, which probably surfaces from `AppInfo.FromStream` as an XML or similar exception, passes through the lock untouched and leaves no trace in the log. Since the field stays null, every later access hits the same exception. I do not want to swallow it. Turning a corrupt file into a silent null would change what callers get, and the rest of the app probably assumes a non-null current info whenever no I/O error occurred. So I will follow the pattern `DoSaveAppInfo` already uses: catch it, hand it to `TraceLog.Unexpected` with a message naming the source, and rethrow. The caller still sees the same exception, and the log now says which file held the bad content.

To name the source, I keep a local that starts as the path and switches to the words "bundled AppInfo" just before the fallback to `LoadBundleAppInfo ()`. One variable serves both catch clauses. The existing comment about the null field being retried on the next access stays true, because neither clause assigns the field.

`BundleAppInfo` has the same weakness on a smaller scale. Its `IOException` handler logs "Could not read AppInfo from assets" and drops the exception. The swallow-and-retry behaviour is deliberate and stays. I only name the caught exception and append its message, so the log carries the reason.

On the write side, `DoSaveAppInfo` already logs and rethrows, but its message is only "DoSaveAppInfo". Because saves run chained on background tasks, the log is often the only place a failure shows up. Naming the path there costs nothing, and the target can differ by platform since `DataPath` is abstract. In `SaveAppInfo`, the null-argument warning says "SaveCurrentAppInfo", which is not the method's name. Anyone searching the code for that word finds nothing. I will correct it to `SaveAppInfo`.

The footer URL helper is the last place. `GetFixedFooterUrl` builds its base with `new Uri(this.BuildInfoData.APIv2Url)`. If the build info lacks that value, the constructor throws `ArgumentNullException`. If the value is empty or malformed, it throws `UriFormatException` with the parser's generic wording, and neither message mentions the APIv2 setting or the footer URL being resolved. This is a configuration error in the build, not a runtime condition, so it should still throw. It should throw something that says what is misconfigured. I will parse the base with `Uri.TryCreate` using `UriKind.Absolute`, which accepts the same absolute URLs the constructor did and returns false for null instead of throwing. On failure I throw an `InvalidOperationException` that quotes both the footer URL and the APIv2 value. For example, with `APIv2Url` empty and `fUrl` "footer/terms", the method used to throw `UriFormatException` about an empty URI. Now it throws `InvalidOperationException` with "Cannot resolve footer URL 'footer/terms': BuildInfo APIv2Url '' is not a valid absolute URL." A null setting prints the same way, since formatting null gives an empty string. This change of exception type is visible to callers. Any caller catching `UriFormatException` around this method would need a look, though that is unlikely for a configuration fault.

The second `TryCreate`, which combines base and footer URL, keeps its contract: success returns the combined string and failure returns null. The failure is currently invisible, though. I add a warning naming the footer URL and the base before returning null, so a footer that silently disappears can be traced. The comment above the block says anything Uri cannot combine yields null. That still holds for the combine step, but the comment has to say that a bad base now throws.

I considered a different fix: swallow the non-I/O exceptions in `CurrentAppInfo` and fall back to the bundle when the saved file is corrupt. That would be a recovery policy, not an error-handling improvement. It would also mask a corrupt file behind default data, so I leave it for a separate decision. I also leave `BuildInfoData` alone. It already logs the exception with `Unexpected` and rethrows, and its message names the property.

Tests should pin down several cases. An `appinfo.xml` that fails to parse still makes `CurrentAppInfo` throw the same exception type as before, and a subsequent access retries rather than caching null. An `IOException` on the saved file still yields null. A build info whose `APIv2Url` is null or empty makes `GetFixedFooterUrl` throw `InvalidOperationException` whose message contains the footer URL. A valid base with a relative footer URL still returns the combined string, and a blank footer URL still returns null before the base is even looked at. The test subclass loads the bundle through `_bundle.StreamCopy ()`, so it can drive both sources of `CurrentAppInfo` without change.

@@ -78,8 +78,8 @@
 					// on the next access, while any other exception reaches the caller.
 					try {
 						mBundleAppInfo = LoadBundleAppInfo ();
-					} catch (IOException) {
-						TraceLog.Error (TAG, "Could not read AppInfo from assets");
+					} catch (IOException e) {
+						TraceLog.Error (TAG, string.Format ("Could not read AppInfo from assets: {0}", e.Message));
 					}
 				}
 				return mBundleAppInfo;
@@ -93,6 +93,9 @@
 					// of keeping the failure.
 					if (mCurAppInfo == null) {
 						var path = Path.Combine (DataPath, "appinfo.xml");
+						// Names what is being read, so a failure says whether the saved file or
+						// the bundle was at fault.
+						string source = path;
 						try {
 							if (FileSys.FileExists (path)) {
 								using (var f = FileSys.OpenRead (path)) {
@@ -101,10 +104,16 @@
 							} else {
 								// With no saved file, the bundled info comes from the subclass
 								// loader, not through the BundleAppInfo cache.
+								source = "bundled AppInfo";
 								mCurAppInfo = LoadBundleAppInfo ();
 							}
-						} catch (IOException) {
-							TraceLog.Error (TAG, "Error reading Current AppInfo");
+						} catch (IOException e) {
+							TraceLog.Error (TAG, string.Format ("Error reading Current AppInfo from {0}: {1}", source, e.Message));
+						} catch (Exception e) {
+							// Anything else, such as a malformed file, still reaches the caller,
+							// but the log records which source could not be read.
+							TraceLog.Unexpected (TAG, e, string.Format ("CurrentAppInfo from {0}", source));
+							throw;
 						}
 					}
 					return mCurAppInfo; 
@@ -125,7 +134,7 @@
 		public virtual Task SaveAppInfo (AppInfo info)
 		{
 			if (info == null) {
-				TraceLog.Warn (TAG, "Ignoring call to SaveCurrentAppInfo with null argument");
+				TraceLog.Warn (TAG, "Ignoring call to SaveAppInfo with null argument");
 				// A null argument saves nothing but still returns the pending save, if any, so
 				// callers can await earlier writes.
 				return mSaveCurInfoTask ?? Task.FromResult (true);
@@ -159,7 +168,7 @@
 					mCurAppInfo = info;
 				}
 			} catch (Exception e) {
-				TraceLog.Unexpected (TAG, e, "DoSaveAppInfo");
+				TraceLog.Unexpected (TAG, e, string.Format ("DoSaveAppInfo writing {0}", path));
 				throw;
 			}
 		}
@@ -201,12 +210,19 @@
 				return null;
 			}
 			// fUrl is resolved against the APIv2 base: a relative path joins the base, an absolute
-			// URL stands on its own, and anything Uri cannot combine yields null.
-			Uri baseUri = new Uri(this.BuildInfoData.APIv2Url);
+			// URL stands on its own, and anything Uri cannot combine yields null with a warning.
+			// A missing or malformed APIv2 base is a build configuration error and throws.
+			var apiUrl = this.BuildInfoData.APIv2Url;
+			Uri baseUri;
+			if (!Uri.TryCreate (apiUrl, UriKind.Absolute, out baseUri)) {
+				throw new InvalidOperationException (string.Format
+					("Cannot resolve footer URL '{0}': BuildInfo APIv2Url '{1}' is not a valid absolute URL.", fUrl, apiUrl));
+			}
 			Uri newUri;
 			if (Uri.TryCreate (baseUri, fUrl, out newUri)) {
 				return newUri.ToString(); 
 			}
+			TraceLog.Warn (TAG, string.Format ("Could not combine footer URL '{0}' with base {1}", fUrl, baseUri));
 			return null;
 		}
 
